Every reply the device sends is thrown away. ReadStatus reads whatever arrives, only to check that enough bytes came, and then drops them. So the answer to the version query, or to the status query, never reaches the caller, and the caller cannot tell an acknowledgement from an error reply. The bytes that the last wait consumed should be available to the caller after it returns. What ReadStatus returns, and how long it waits, should stay the same.

BurningSerial.ReadStatus polls _GetDataSize until at least m bytes are buffered or the timeout passes. On success it calls _GetData(count) and ignores the array it gets back. On timeout it does the same with any partial data. The abstract base only declares ReadStatus as returning a bool, so nothing can carry the bytes out. That is why the form sends SendVersionCmd and then ReadStatus(20, 300), yet it can never show a version. _SendData also empties the input buffer before each write, so the bytes cannot be read later either. Once ReadStatus has consumed them, they are gone for good.

I want a read-only view of the last reply on the base class, with a setter only subclasses can use. ReadStatus fills it in. I also considered changing ReadStatus to return the bytes, or adding an out parameter. Either would break the abstract signature and every caller that uses the bool today, including the if (burningComm.ReadStatus(5, 300)) checks. A separate property keeps every existing call compiling and behaving the same. The base class is the right home because callers hold a BurningCommInterface, not the serial subclass.

On semantics, the stored value is exactly what the wait consumed. It is reset to an empty array when ReadStatus starts, so a wait that sees nothing cannot leave an older reply behind. On success it holds all count bytes, which may be more than m, because ReadStatus drains the whole buffer. On timeout it holds the partial bytes, if any, and the return value is still false. A caller can then look at a short or garbled reply. _GetData returns null when len is 0 or less, which can happen on success when m is 0 and nothing is buffered. The setter turns null into an empty array, so readers never get null. _GetData does not check Read's count, so bytes that Read did not deliver appear as zeros; I note this as a limit and do not change it. Sending a command does not clear the value; only the next ReadStatus does. SendReadyCmd calls ReadStatus too, so it updates the value as well. The comment that says the bytes are discarded becomes false and must be corrected.

Two examples. Say 23 bytes are buffered after SendVersionCmd, and the caller calls ReadStatus(20, 300). Today it returns true and the 23 bytes are lost. With the property it returns true and the property holds those 23 bytes. Now say only 3 bytes arrive before the timeout. Today it returns false and drops them. With the property it still returns false, and the property holds the 3 bytes. If nothing arrives, it returns false and the property is an empty array.

A test should pin down these cases against a stub transport: m or more bytes, a partial reply, no reply, and m of 0 with an empty buffer. It should check both the bool and the stored bytes. It should also check that a second ReadStatus replaces the first reply rather than adding to it.

@@ -90,6 +90,19 @@
         public abstract bool ReadStatus(int m, double timeout = G_DELAY);
 
         /// <summary>
+        /// 最近一次ReadStatus读到的数据
+        /// Bytes consumed by the most recent ReadStatus call, including a partial reply read
+        /// on timeout. It is an empty array, never null, when nothing was consumed. Sending a
+        /// command does not clear it; only the next ReadStatus replaces it.
+        /// </summary>
+        public byte[] LastReply
+        {
+            get { return lastReply; }
+            protected set { lastReply = value ?? new byte[0]; }
+        }
+        private byte[] lastReply = new byte[0];
+
+        /// <summary>
         /// 关闭串口
         /// </summary>
         public abstract void Close();
@@ -277,17 +290,18 @@
         {
             int count = 0;
             TimeOutWrapper timeOutWrapper = new TimeOutWrapper();
+            LastReply = null;
             timeOutWrapper.Begin();
             // Busy-polls. On a thread with a message loop it pumps window messages, so UI event
             // handlers can run inside this wait; on a worker thread it pumps none, since the X11
             // driver under Mono shares one display connection with the UI thread. On success every
-            // buffered byte is consumed and discarded, not only m.
+            // buffered byte is consumed, not only m, and all of them are kept in LastReply.
             while (true)
             {
                 count = this._GetDataSize();
                 if (count >= m)
                 {
-                    _GetData(count);
+                    LastReply = _GetData(count);
                     return true;
                 }
                 else if (timeOutWrapper.End(timeout))
@@ -295,7 +309,7 @@
                     count = _GetDataSize();
                     if (count > 0)
                     {
-                        _GetData(count);
+                        LastReply = _GetData(count);
                     }
                     return false; //timeout
                 }
